The wxPerl export drops every control's font. The designer stores a Font for each control, but the exported script never applies it, so labels, buttons and text boxes always come out in the wx default font. The font call that exists is also wrong: it passes 1, 1, 1 as family, style and weight, which are not valid wx font values, and it ignores bold, italic and underline.

Exported controls should carry their designed face, point size, bold, italic and underline. A text box's property statements should also each start on their own line instead of running onto the end of the constructor.

AddCommon is where each maker gets the property statements that follow its constructor. Today it writes BackColor, ForeColor and Enabled. It also reads prop["Font"] into a local called font and then does nothing with it. AddFont already exists as the font counterpart of AddBackColor and AddForeColor, but nothing calls it. So whatever font the user picks in the designer, the exported Perl creates the control with wx's default font.

AddFont itself would not give a usable result even if it were called. It emits Wx::Font->new(size, 1, 1, 1, 0, 'name'). wxPerl's font constructor takes point size, family, style, weight, underline and face name, and the family, style and weight take wx's named values such as wxDEFAULT, wxNORMAL, wxITALIC and wxBOLD. A literal 1 is none of those. Bold and italic are hard-coded away, and the underline is always 0 whatever the font says. The face name goes straight between single quotes without ConvBase.Quote, which every label of the exported control types and the form caption use. It also takes conv_font.Size, which is only a point size when the font's unit is points.

I want two things. AddCommon should emit the font statement, and AddFont should build that statement from the font's real attributes. I place the font statement after ForeColor and before Enabled. That is where the unused font local already sits, so the order in the comment reads BackColor, ForeColor, Font, Enabled. Like the others, it is written only when the property is present, with the same "\t\t$this->{Name}->" prefix and ";" plus Environment.NewLine ending. A control without a Font entry produces exactly what it produces today.

In AddFont, style becomes wxITALIC when conv_font.Italic is set and wxNORMAL otherwise. Weight becomes wxBOLD when conv_font.Bold is set and wxNORMAL otherwise. Underline becomes 1 or 0 from conv_font.Underline. Family becomes wxDEFAULT, because the face name already picks the typeface, and a default family lets wx fall back sensibly when that face is missing on the machine running the script. These unprefixed wx constants resolve because MakeForm opens package MyFrame with use Wx qw(:everything). The control code, and so the SetFont calls, live inside that package's sub new. I leave strikeout out because the wx constructor has no slot for it.

For the size I switch to conv_font.SizeInPoints, still rounded with Math.Round. For the usual point-based fonts the value is unchanged. For a font stored in another GraphicsUnit, wx now gets points instead of a number in the wrong unit. Math.Round still rounds halves to even: 8.25 becomes 8, and 8.5 also becomes 8. I keep that, and keep saying so in the comment, because changing the rounding rule is not what this fix is about. The face name goes through ConvBase.Quote, so a face name containing a quote cannot end the Perl string early.

I considered routing the colour helpers through AddGenColor while I am here, since AddBackColor and AddForeColor duplicate it. That would change nothing the script does, so it stays as it is. I also thought about disposing the Font that ConvFont returns, the way MakePictureBox disposes its image. ConvFont probably returns a fresh object, but I have not confirmed that, and disposing a shared one would be worse than the small leak, so I leave it alone.

The second problem is in MakeTextBox. Unlike every other maker, its constructor string ends in "]);" without Environment.NewLine. AddCommon's statements start with two tabs, so they land on the same line as the constructor. Perl still parses this, but the script is hard to read. Now that every control with a font gets at least one more statement, nearly every text box would show this. Adding the missing line ending puts each property statement on its own line, as it is for buttons and labels.

Take a button named btn1 whose Font describes an 8.25 point bold Tahoma, with no colours and no Enabled entry. Today AddCommon returns an empty string, and btn1 renders in the default font. If AddFont were reached as written, it would say SetFont(Wx::Font->new(8, 1, 1, 1, 0, 'Tahoma')), which is neither bold nor a valid family. With the fix, the block gains the line $this->{btn1}->SetFont(Wx::Font->new(8, wxDEFAULT, wxNORMAL, wxBOLD, 0, 'Tahoma')); after the constructor.

For a text box tb1 with a BackColor, today's output is one physical line: the TextCtrl constructor, then two tabs, then $this->{tb1}->SetBackgroundColour(Wx::Colour->new(...));. After the fix, the constructor line ends and the colour statement follows on its own line, and then the SetFont line does too. An italic, underlined 10 point face becomes Wx::Font->new(10, wxDEFAULT, wxITALIC, wxNORMAL, 1, '...').

The Font property is probably present for nearly every control the designer saves, so most exported controls will now carry an explicit SetFont. That is the intended visible change: the script looks like the design instead of like wx defaults. No names change. MakeCtrl, GetHeader, GetFooter and the constructor of ExportWxPerl keep their signatures, so the factory that builds ExportWxPerl from a Convertor is unaffected. Controls with no Font key, and the types MakeCtrl does not export, behave as before. The doc comments on AddFont and AddCommon need rewriting, since the first describes the old arguments and the second lists the order without Font.

A test should feed MakeCtrl a "button" property table with a bold Font and check for one SetFont line with wxNORMAL and wxBOLD in the style and weight positions. It should do the same for an italic and underlined font. It should check that a face name with an apostrophe comes out escaped by ConvBase.Quote. It should check that a table without Font produces exactly the previous text. For "textbox" it should check that the constructor line ends before the first property statement.

@@ -129,8 +129,11 @@
 		}
 
 		/// <summary>
-		/// Rounds the point size to a whole number with Math.Round, which rounds halves to even, so
-		/// 8.25 becomes 8 and 8.5 also becomes 8; the font name goes inside single quotes.
+		/// Rounds the font's size in points to a whole number with Math.Round, which rounds halves
+		/// to even, so 8.25 becomes 8 and 8.5 also becomes 8. The family is wxDEFAULT, the style is
+		/// wxITALIC for an italic font and wxNORMAL otherwise, the weight is wxBOLD for a bold font
+		/// and wxNORMAL otherwise, and underline is 1 or 0; the font name goes through
+		/// ConvBase.Quote inside single quotes, and null gives an empty string.
 		/// </summary>
 		private string AddFont(string font)
 		{
@@ -138,10 +141,19 @@
 			{
 				System.Drawing.Font conv_font = ConvBase.ConvFont(font);
 
+				// Wx::Font->new takes size, family, style, weight, underline and face name; the
+				// wx constants resolve through the :everything import MakeForm puts in MyFrame.
+				string style = conv_font.Italic ? "wxITALIC" : "wxNORMAL";
+				string weight = conv_font.Bold ? "wxBOLD" : "wxNORMAL";
+				string underline = conv_font.Underline ? "1" : "0";
+
 				return "SetFont(Wx::Font->new("+
-					Math.Round(conv_font.Size).ToString()+
-					", 1, 1, 1, 0, '"+
-					conv_font.Name.ToString()+"'))";
+					Math.Round(conv_font.SizeInPoints).ToString()+
+					", wxDEFAULT, "+
+					style+", "+
+					weight+", "+
+					underline+", '"+
+					ConvBase.Quote(conv_font.Name.ToString())+"'))";
 			}
 			else
 				return "";
@@ -194,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// Writes one statement per property present, in the order BackColor, ForeColor, Enabled,
-		/// each indented by two tabs and ended with Environment.NewLine; with none of them present
-		/// it returns an empty string.
+		/// Writes one statement per property present, in the order BackColor, ForeColor, Font,
+		/// Enabled, each indented by two tabs and ended with Environment.NewLine; with none of them
+		/// present it returns an empty string.
 		/// </summary>
 		private string AddCommon(Hashtable prop)
 		{
@@ -206,6 +218,8 @@
 			if (((string)prop["ForeColor"])!=null)
 				common += "\t\t$this->{"+prop["Name"]+"}->"+AddForeColor((string)prop["ForeColor"])+";"+Environment.NewLine;
 			string font = (string)prop["Font"];
+			if (font!=null)
+				common += "\t\t$this->{"+prop["Name"]+"}->"+AddFont(font)+";"+Environment.NewLine;
 			if (((string)prop["Enabled"])!=null)
 				common += "\t\t$this->{"+prop["Name"]+"}->"+AddEnable((string)prop["Enabled"])+";"+Environment.NewLine;
 			string cursor = (string)prop["Cursor"];
@@ -268,7 +282,7 @@
 				"', "+
 				GetLocation(prop)+
 				", ["+(string)prop["Width"]+", "+
-				(string)prop["Height"]+"]);";
+				(string)prop["Height"]+"]);"+Environment.NewLine;
 
 			code+=AddCommon(prop);
 			code+=Environment.NewLine;
